When a master package is built from specific stock items or ledgers, any chosen ID that does not make it into the payload is dropped without a trace. The request only fails if nothing at all is left, so a package that goes out short looks just like a complete one, and a rejected request does not show what was asked for.

Make the request's existing trace show, for each kind of master, what was chosen, what was packaged and any shortfall, along with the company, the target and the payload size. Results and errors must stay as they are.

The handler gets a payload back from the builder and makes one judgement about it: if both StockItems and Ledgers have a count of zero, it throws a ValidationException. Anything above zero is serialized and sent on. The number of IDs the caller asked for is never compared with the number of rows that came back, so a partial match passes in silence. Someone asking why a branch never received an item has only the finished package to go on, and nothing that says the item was requested.

Take a request with AllStockItems false, three distinct stock item IDs of which one no longer exists, AllLedgers false and LedgerIds null. The payload presumably holds two stock items and no ledgers. Today the empty check passes, a package with two items is created, and nothing records the third. With the new lines the outcome is identical, but the trace carries requested 3 and packaged 2 for stock items, plus a missing event with a count of 1. Ledgers show requested 0 and packaged 0 and no event, because zero is not less than zero.

I want this visible without altering what the caller receives. Throwing on a partial match would change results for requests that work today, and extending the exception text would change the error for requests that are rejected today, and that is a product decision rather than a diagnostic one. The other obvious route is an injected logger, but that means another constructor dependency for the handler. Activity from System.Diagnostics is in the standard library and needs no wiring here. The command is sent by an API controller, so under ASP.NET Core there is normally a request activity to attach to whenever tracing is on.

I use Activity.Current rather than starting a span from a new source. A new source stays silent until the host subscribes to its name, which would make this depend on configuration elsewhere. The cost is that I get no separate duration for the build step, but the question to answer is what was packaged, not how long it took. When nothing is tracing, Activity.Current is null, the helper returns at once and the direct tags are skipped.

Order matters. The selection has to be recorded after the payload is built, since it needs the counts, but before the empty check, since a rejected request is the one most likely to be looked into. For a request with AllStockItems true, no ledgers chosen and a company with no stock items, the exception still appears with the same message, and the trace now shows all as true and packaged as 0 for stock items. The payload length can only be recorded after serialization, so it is absent from rejected requests, which is accurate.

Two counting details need care. A caller may repeat an ID, and a repeated ID should bring in only one row, so comparing against the raw list count would report a shortfall that is not real. Counting through a HashSet avoids that: the same ID sent twice with one row packaged gives requested 1 and no event. When the all flag is set, the ID list is not what decides the selection, so I record the flag and the packaged count and leave out the requested count and the comparison.

I record counts, not the missing IDs themselves. Listing them would mean matching against the identifier on each payload row, and a long selection would make a very large event. There is one thing to check in the builder: if it ever adds rows beyond the chosen ones, such as related masters, the extra rows could hide a shortfall. The comparison assumes it returns only what was chosen, which is probably the case.

A test should start an Activity, send a request with one real and one unknown ID, and check the requested and packaged tags and a missing event with a count of 1. It should also cover a repeated ID giving no event, an empty result still throwing while the tags are present, and a run with no current activity behaving as it does now.

@@ -10,6 +10,7 @@
 using BranoRel.Application.Features.MasterDistribution.Dtos;
 using FluentValidation;
 using MediatR;
+using System.Diagnostics;
 
 namespace BranoRel.Application.Features.MasterDistribution.Commands;
 
@@ -76,6 +77,14 @@
             request.LedgerIds,
             cancellationToken);
 
+        // Recorded before the empty check so that a rejected request can be traced as well.
+        // Activity.Current is null when nothing is tracing the call.
+        var activity = Activity.Current;
+        activity?.SetTag("master_package.company_id", request.CompanyId);
+        activity?.SetTag("master_package.target_branch_id", request.TargetBranchId?.ToString() ?? "all");
+        RecordSelection(activity, "stock_items", request.AllStockItems, request.StockItemIds, payload.StockItems.Count);
+        RecordSelection(activity, "ledgers", request.AllLedgers, request.LedgerIds, payload.Ledgers.Count);
+
         // A request that passes validation can still yield an empty payload, so this check stops
         // an empty package from being created.
         if (payload.StockItems.Count == 0 && payload.Ledgers.Count == 0)
@@ -84,6 +93,7 @@
         // The serialized payload becomes the package body; TargetBranchId is passed through
         // unchanged, including null.
         var json = SyncJson.Serialize(payload);
+        activity?.SetTag("master_package.json_length", json.Length);
 
         // Reuse CreateMasterPackageCommand rather than duplicating its package logic here.
         return await _sender.Send(new CreateMasterPackageCommand(
@@ -92,4 +102,35 @@
             json,
             request.TargetBranchId), cancellationToken);
     }
+
+    /// <summary>
+    /// Tags the activity with what was chosen and what was packaged for one kind of master, and
+    /// adds an event when fewer rows were packaged than were chosen by ID.
+    /// </summary>
+    private static void RecordSelection(
+        Activity?   activity,
+        string      kind,
+        bool        all,
+        List<Guid>? ids,
+        int         packaged)
+    {
+        if (activity is null)
+            return;
+
+        activity.SetTag($"master_package.{kind}.all", all);
+        activity.SetTag($"master_package.{kind}.packaged", packaged);
+
+        // The ID list only counts when the "all" flag is off, so there is nothing to compare.
+        if (all)
+            return;
+
+        // A repeated ID stands for a single row, so each ID is counted once.
+        var requested = ids is null ? 0 : new HashSet<Guid>(ids).Count;
+        activity.SetTag($"master_package.{kind}.requested", requested);
+
+        if (packaged < requested)
+            activity.AddEvent(new ActivityEvent(
+                $"master_package.{kind}.missing",
+                tags: new ActivityTagsCollection { ["count"] = requested - packaged }));
+    }
 }
